The draw result cut scene handles the end of its opening wait unreliably. The draw music is requested twice when the skip signal arrives as well as the normal 2.5 second wait running out. If progress has already reached Level2 when that wait ends, skipping stays blocked and the wait starts no music at all.

Whatever order these events come in, the draw music should be started exactly once, at the earlier of the two moments, and skipping should be released once the opening wait is over. Timings in the ordinary case should stay as they are.

Two coroutines end the opening of this scene, and neither knows about the other. ChangeFlag sets canNotSkip, waits 2.5 seconds, and then, only if progress is not yet Level2, moves it there, waits another 0.05 seconds, calls Sound.PlayBgm(BGM_DRAW) and clears canNotSkip. ChangeBGM waits in WaitForGoSign until resultSceneSkipFlag is seen, waits 0.05 seconds and calls the same Sound.PlayBgm(BGM_DRAW). Nothing records that the music has already been started.

That gives two faults. The first is the double start. If the skip flag is raised about 1 second in, ChangeBGM plays the music at roughly 1.05 seconds and ChangeFlag plays it again at roughly 2.55. If the flag is raised at 10 seconds instead, ChangeFlag has played at 2.55 and ChangeBGM plays again at about 10.05. I still have to check how PlayBgm treats a track that is already running, but it probably restarts it, which would be heard as a jump back to the beginning. Even if it does not, the scene should not depend on that.

The second fault is the condition in ChangeFlag. Everything after the 2.5 seconds sits inside the check on progress, including the release of canNotSkip. Suppose progress becomes Level2 at 1 second and the skip flag is never raised. Under the present lines the check fails at 2.5 seconds, no music is requested and canNotSkip keeps the value true that this same coroutine gave it. The header comment says Start stops the current music, so the scene is then probably silent as well as unskippable. The existing comment above the check admits that the value is left alone, but I see no reason there for wanting it.

The check is only needed for the assignment to progress, so I narrow it to that. The short wait, the music and the release then follow in every case. With progress at Level2 from 1 second and no skip flag, the new lines request the music at about 2.55 seconds and set canNotSkip to false directly afterwards. In the ordinary case, with progress below Level2, the order and the delays are exactly what they are now. I keep the condition rather than assigning blindly, so that a progress value already at Level2 is not written again.

For the double start I want one place that owns the decision to play. A small private method checks a bool, sets it and calls PlayBgm, and both coroutines go through it. With the flag raised at 1 second, the music starts at about 1.05 and the call at 2.55 does nothing. With the flag at 10 seconds, the music starts at 2.55 and the later call does nothing. Coroutines run on the main thread and there is no yield between the check and the assignment, so the two cannot both pass even if they resume in the same frame.

I considered reusing canStart, which already exists, but it means that the skip flag has been seen, not that music has been played. ChangeFlag can start the music with canStart still false, so testing it would only cure one of the two orders. Dropping ChangeBGM altogether would also remove the double start, but then an early skip signal would have to wait for the full 2.55 seconds before any music, which loses something the scene does today. Stopping one coroutine from the other would work too, but stopping ChangeFlag early would bring back the stuck canNotSkip.

The new bool is an instance field, so each scene object begins with it false. This matters because CutScene loads Result_Draw as a scene by name in its default case, and a later draw should get its music again. The class name and its public members stay untouched, so the GetComponent check there is unaffected. The header comment, the comment in ChangeFlag and the one in WaitForGoSign all describe the old behaviour and need rewording.

A test should pin down four orders: no skip flag, flag before 2.5 seconds, flag well after it, and progress already at Level2 when the wait ends. In each, PlayBgm should be called with BGM_DRAW once, and canNotSkip should be true during the wait and false shortly after 2.55 seconds. The early flag case should also confirm that the music comes at about 1.05 seconds for a flag at 1 second, so that the early start is kept.

@@ -2,8 +2,9 @@
  * Draw result cut scene built on CutScene. Start launches two coroutines, stops the current music,
  * turns the stadium 180 degrees, loads both team emblems outside debug mode, then assigns roles
  * and positions and writes both scores, hiding the player team's score. ChangeFlag blocks skipping
- * for 2.5 seconds, then moves progress to Level2 and plays the draw music. ChangeBGM plays the
- * same music once resultSceneSkipFlag is set.
+ * for 2.5 seconds, then makes sure progress is at Level2, starts the draw music and allows
+ * skipping again. ChangeBGM starts the same music when resultSceneSkipFlag is set. Whichever of
+ * the two comes first starts it; the other one leaves it playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public Label opposingTeamScore;
 	
     private bool canStart = false;
+    // Set as soon as ChangeFlag or ChangeBGM has started the draw music.
+    private bool isDrawBgmStarted = false;
 	
 	IEnumerator Start () 
 	{
@@ -83,31 +86,43 @@
 	{
         canNotSkip = true;
         yield return new WaitForSeconds(2.5f);
-		// If progress is already Level2 when the 2.5 s end, nothing here runs and canNotSkip keeps
-		// its current value.
+		// progress may already be Level2 when the 2.5 s end. The opening is over all the same, so
+		// the music and the release of canNotSkip do not depend on it.
 		if(progress != Progress.Level2){
 			progress = Progress.Level2;
-			
-			yield return new WaitForSeconds (0.05f);
-			Sound.PlayBgm(BGM_DRAW);
-			
-	        canNotSkip = false;
 		}
+		
+		yield return new WaitForSeconds (0.05f);
+		PlayDrawBgm();
+		
+		canNotSkip = false;
 	}
 		
 	IEnumerator ChangeBGM()
 	{
         yield return StartCoroutine (WaitForGoSign());
 		yield return new WaitForSeconds (0.05f);
-	   	Sound.PlayBgm(BGM_DRAW);
+		PlayDrawBgm();
+	}
+	
+	// Starts the draw music on the first call only, so that it is not requested again while it
+	// is already playing.
+	private void PlayDrawBgm()
+	{
+		if(isDrawBgmStarted){
+			return;
+		}
+		isDrawBgmStarted = true;
+		Sound.PlayBgm(BGM_DRAW);
 	}
 	
 	  IEnumerator WaitForGoSign ()
 	  {
 	      while (!canStart)
 	      {
-	          // Checked once per frame, so the music starts a frame or more after the flag is set,
-	          // plus the 0.05 s wait in ChangeBGM.
+	          // Checked once per frame, so ChangeBGM goes on a frame or more after the flag is set
+	          // and then waits 0.05 s. If ChangeFlag has started the music by then, it just
+	          // keeps playing.
 	          if (resultSceneSkipFlag)
 	          {
 	              canStart = true;
